Progress during diagram processing is unreliable. Each task counts only full blocks of 100 or 2000 rows, so trailing rows are never counted, the total stops short of the record count, and small tables show no progress at all. The periodic free space check hangs on the same code: it runs only when someone listens to progress, and can be skipped or repeated when tasks finish blocks together. Progress should reach the full record count, never step back, and move on small tables too. The space check should run reliably, with or without a progress listener.

The weak spot is the reporting code inside the row loop of ProcessDiagram. For each row it picks an expectedValue of 100 or 2000 and reports only when the local row index modulo that value equals the value minus one. Only then does the task add to _processCounter, and it always adds a full expectedValue. Rows after the last full block are written to the table but never reach the counter.

The effect is easy to see with numbers. Take four parts of 1250 rows each, 5000 rows in all, and the interval of 2000. The condition first holds at local row 1999, which no part has. After the opening call with 0 the handler hears nothing more, and the counter stays at 0 for the whole run.

A larger table fares better but still ends wrong. With four parts of 5500 rows, each part reports at local rows 1999 and 3999 and then goes silent for its last 1500 rows. The counter ends at 16000 while the maximum handed to the handler is the view's record count, 22000 here. A progress bar fed from this stops at roughly 73 percent, and the user has to guess whether the work is finished or stuck.

The second problem is the free space check. It sits inside the branch that requires OnTableProgress to be set, so without a progress handler the loop never checks space at all. DiagramGenerator assigns OnMinSpaceReached directly and combines its own progress delegate into OnTableProgress, so if that delegate is null, the periodic check silently disappears. Watching the disk should not depend on whether somebody watches the progress.

The check also has a race. The task adds with Interlocked, but then reads the shared field again for the modulo test. With four cores the check is due at multiples of 8000. Suppose the counter is at 6000 and two tasks each add 2000 before either one reads it back. Both then see 10000, which is not a multiple, and the check due at 8000 is lost. With the counter at 4000 instead, both can read 8000 and the check runs twice.

I want every written row to be counted, so each task keeps a local unreportedRows and hands it over when the interval is full or when it stands on its last row. Comparing rowIndex with lengthRow - 1 inside the loop covers the remainder without a second reporting block after the loop. The amount added is then the real number of rows, so the parts together add up to exactly the rows they wrote.

Counting the remainder alone would make a 1250-row part report just once, at its end. That is correct but of little use when each row is slow. So I also limit the interval by the part's own length: lengthRow divided by 20, and at least 1. The existing 100 and 2000 stay as upper limits. For the regular interval this only matters below 40000 rows per part; at that length 40000 / 20 is already 2000, so long parts keep the rhythm they have now.

In the first example the interval becomes 1250 / 20, which is 62. Each part reports twenty times with 62 rows and once more with the last 10, and the four parts bring the counter to 5000. In the second example the interval is 275, each part reports exactly twenty times, and the counter reaches 22000. A part of three rows gets an interval of 1 and reports each row, which is cheap at that size.

Uneven additions mean the modulo test cannot stay, because the counter may jump across a multiple without landing on it. Instead I take the value that Interlocked.Add returns and compare how many whole check intervals fit before and after the addition. Each addition owns its own slice of the count, so a given multiple falls into exactly one slice and exactly one task runs the check for it. In the race above, one task goes from 6000 to 8000 and moves from zero intervals to one; the other goes from 8000 to 10000 and stays at one.

The check interval itself should remain CoreToUseCount times expectedValue, not follow the shorter reporting interval. Otherwise a small table would query the disk every few dozen rows for no benefit. I therefore pass the check interval separately from the number of finished rows. The check still comes before the progress call, and it still uses the FilesPath of the part being written.

For the progress total, the returned value is not enough. One task could obtain 4900, be paused, and deliver it after another task has already delivered 5000, so the bar would step back and possibly stay there. I put the progress call under its own lock and read _processCounter inside it. The counter only grows during a run, so consecutive calls never see a smaller value, and a call made after the last addition must carry the full total.

A lock around a handler deserves some caution. Only the code that raises progress takes this lock, so a slow handler can delay other tasks at their next report but cannot block anything else through it. I leave the space check outside the lock, since that handler may take its time and today holds up only the task that calls it. An alternative would be one closing report after all tasks finish, but that would hide the lost remainder until the very end and would not stop the total from stepping back earlier.

The opening call can go through the same method, since _processCounter has just been set to 0 there; the handler still receives 0 with a maximum of 0 and the same texts. The branch choosing between 100 and 2000 keeps its conditions and values, and only its comment needs to say that these are upper limits now. What a listener notices is more frequent calls on short parts and a final value that matches the record count. If a handler throws, the call still happens inside the try block of ProcessDiagram, as it does now.

Tests should pin down the sum and the order. With a recording progress handler, a table smaller than one interval must produce reports, the values must never decrease, and the last one must equal the record count; a length that divides evenly must not produce an extra report of zero rows. With only OnMinSpaceReached set, a table longer than one check interval must trigger the check during the run, once for each multiple passed. A single-row part is worth a case too, because the full interval and the last row coincide there and must give one report, not two.

@@ -42,9 +42,19 @@
         /// </summary>
         private IContainer2CoordsMapperWithTag[] _parentTableViews;
         /// <summary>
-        /// Running progress total shared by all tasks; the tasks add to it with Interlocked.
+        /// Rows reported as written by all tasks together; the tasks add to it with Interlocked.
+        /// Each part also adds its last, incomplete block, so the total reaches the record count.
         /// </summary>
         private int _processCounter;
+        /// <summary>
+        /// Held during each progress call, so the reported total never steps back when several
+        /// tasks report at once.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        /// <summary>
+        /// A part too short for the regular report interval is split into about this many reports.
+        /// </summary>
+        private const int ReportsPerShortPart = 20;
         private bool _processed;
         private int _currentRowIndex;
         #endregion Members
@@ -274,10 +284,8 @@
             {
                 _processCounter = 0;
                 #region TableProgress
-                if (OnTableProgress != null)
-                {
-                    OnTableProgress(0, "Caption: ", "FullCaption: ", "additional", 0);
-                }
+                // The counter was just reset, so this reports 0.
+                RaiseTableProgress(0);
                 #endregion
 
                 // One view per core, so the tasks can read the input at the same time.
@@ -408,6 +416,11 @@
                 _currentRowIndex = -1;
                 TransformationDiagram diagram = _diagramCollection[diagramIndex];
                 IContainer2CoordsMapperWithTag parentTableView = _parentTableViews[diagramIndex];
+                // Rows of this part that are written but not yet added to the shared counter.
+                int unreportedRows = 0;
+                // Lets a short part report while it runs, not only on its last row. A part of 1250
+                // rows gets an interval of 62.
+                int shortPartInterval = Math.Max(1, lengthRow / ReportsPerShortPart);
                 for (int rowIndex = 0 ; rowIndex < lengthRow ; rowIndex++)
                 {
                     int realRowIndex = startRecordIndex + rowIndex;
@@ -417,33 +430,32 @@
                         onDriveTable.SetData(diagram.Outputs[outputIndex].Value, rowIndex, outputIndex);
                     }
                     #region TableProgress
-                    if (OnTableProgress != null)
+                    // The free space check needs the row count even when nobody listens to progress.
+                    if (OnTableProgress != null || OnMinSpaceReached != null)
                     {
                         int expectedValue;
                         if (Registration.UseAdressVerification)
                         {
                             // With address verification on, diagrams that contain a CASS block
-                            // report every 100 rows. All other cases report every 2000 rows.
+                            // report at least every 100 rows. All other cases report at least
+                            // every 2000 rows. Short parts report more often.
                             expectedValue = diagram.ContainsCassBlock ? 100 : 2000;
                         }
                         else
                         {
                             expectedValue = 2000;
                         }
-                        // With a step of 2000, this fires on local rows 1999, 3999 and so on.
-                        if (rowIndex % expectedValue == expectedValue - 1)
+                        int reportInterval = Math.Min(expectedValue, shortPartInterval);
+                        unreportedRows++;
+                        // The last row always reports, so a remainder shorter than the interval is
+                        // counted too.
+                        if (unreportedRows >= reportInterval || rowIndex == lengthRow - 1)
                         {
-                            Interlocked.Add(ref _processCounter, expectedValue);
-                            #region OnMinSpaceReachedEvent
-                            if (OnMinSpaceReached != null
-                                && _processCounter % (DiagramGenerator.CoreToUseCount * expectedValue) == 0)
-                            {
-                                OnMinSpaceReached(onDriveTable.FilesPath);
-                            }
-                            #endregion
-                            // Passes the view's record count as the progress maximum.
-                            OnTableProgress(_processCounter, "Caption: ", "FullCaption: ", "additional",
-                                parentTableView.RecordCount);
+                            // The space check keeps its own, longer interval. The view's record
+                            // count is the progress maximum.
+                            AddProcessedRows(onDriveTable, unreportedRows,
+                                DiagramGenerator.CoreToUseCount * expectedValue, parentTableView.RecordCount);
+                            unreportedRows = 0;
                         }
                     }
                     #endregion
@@ -465,6 +477,44 @@
                 else
                 {
                     throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds finished rows to the shared counter, runs the free space check when the addition
+        /// reaches or passes a multiple of spaceCheckInterval, and then reports the progress.
+        /// </summary>
+        private void AddProcessedRows(OnDriveTable onDriveTable, int rowCount, int spaceCheckInterval, int maximum)
+        {
+            // The returned value belongs to this addition alone, while the field may already hold
+            // rows of other tasks. Each multiple is therefore passed by exactly one addition.
+            int processedRows = Interlocked.Add(ref _processCounter, rowCount);
+            #region OnMinSpaceReachedEvent
+            if (OnMinSpaceReached != null)
+            {
+                int intervalsBefore = (processedRows - rowCount) / spaceCheckInterval;
+                int intervalsAfter = processedRows / spaceCheckInterval;
+                if (intervalsAfter > intervalsBefore)
+                {
+                    OnMinSpaceReached(onDriveTable.FilesPath);
+                }
+            }
+            #endregion
+            RaiseTableProgress(maximum);
+        }
+
+        /// <summary>
+        /// Reports the current value of the shared counter. It is read inside the lock, so a later
+        /// call never carries a smaller value than an earlier one of the same run.
+        /// </summary>
+        private void RaiseTableProgress(int maximum)
+        {
+            if (OnTableProgress != null)
+            {
+                lock (_progressLock)
+                {
+                    OnTableProgress(_processCounter, "Caption: ", "FullCaption: ", "additional", maximum);
                 }
             }
         }
